When a family's entries run on past the bottom of the selected census sheet onto the next worksheet, the rows on that next sheet are cut short at the wrong place. The scan of any sheet stops at the Notes row found on the sheet that was active when the data was loaded, not at the Notes row of the sheet being scanned. If that sheet's Notes row is further down, the family is cut short. If the active sheet has no Notes row at all, nothing is read. Each worksheet's rows should be bounded by its own Notes row, and callers should be able to ask for that row for any sheet.

Today the bound for the family scan in GetLastRow is miTotalWS_Rows. GetTotalWS_Rows fills it once during Load_Excel_Data, and only from malXlWorkSheets[miSelectedSheet]. GetLastRow takes a piSheet argument and reads every cell from that sheet, but its for loop runs from piStartRow to miTotalWS_Rows regardless of which sheet piSheet is. The program calls GetLastRow(14, iNext, ...) to continue a family on the following worksheet, so on that call the row limit belongs to a different sheet from the one being read.

Two cases go wrong. First, say the selected sheet has Notes at row 30 and the next sheet has Notes at row 40, with the family filling rows 14 to 38. The old loop stops after row 30 and returns at most 30. It should reach row 39, where both name cells are blank, and return 38. Second, say the selected sheet has no Notes row between 14 and 99, so miTotalWS_Rows is 0. Then the loop never runs on any sheet, and every call returns the start row minus one. The opposite case is harmless: an earlier Notes row on the scanned sheet is already caught by the "Notes" test inside the loop.

The fix is to give each worksheet its own Notes row and to bound the loop with the row for piSheet. I keep a private ArrayList, malNotesRows, that runs parallel to malXlWorkSheets. LoadWorkSheets adds -1 ("not searched yet") alongside each sheet it adds. Doing it in the same loop means the two lists can never differ in length, even if a later step of Load_Excel_Data throws. The search of column A rows 14 to 99 moves into a private FindNotesRow(object xlWorkSheet), which returns the row or 0. GetTotalWS_Rows now calls it for the selected sheet, stores the result in miTotalWS_Rows as before, and also records it in malNotesRows.

I considered searching every sheet during load. I decided against it because each cell read takes two late-bound COM calls, so a workbook with many sheets would pay up to 172 calls per sheet for rows that are usually never needed. Instead a new public GetNotesRow(int piSheet) searches a sheet the first time it is asked for and stores the answer. A stored 0 means "searched, none found", so a sheet without Notes is not searched again. Callers can use the same method whenever they need a sheet's own limit. That is the small feature the task asks for.

miTotalWS_Rows keeps its name and its meaning, the Notes row of the selected sheet. Its doc comment only needs to say so. Probably the caller's test iLastRow == xl.miTotalWS_Rows - 1 is meant for the first scan of the selected sheet, and that scan gives exactly what it gives today: GetNotesRow(miSelectedSheet) returns the value GetTotalWS_Rows stored, which equals miTotalWS_Rows. GetTotalWS_Rows still sets the field to 0 before searching, so a COM failure leaves it at 0 as before.

The comment above the loop in GetLastRow claims the bound is "the Notes row" and that none found means 0. It has to say that the bound is piSheet's own Notes row. The comment about the 14 to 99 range moves into the summary of FindNotesRow. GetNotesRow wraps failures with sModule and the method name, like GetCell. GetLastRow wraps them again, as it already does for anything thrown inside it. If GetNotesRow is called before Load_Excel_Data, the index is out of range and the error is wrapped. That matches what GetCell does for an unloaded sheet list.

Boxing is worth a check. malNotesRows holds boxed ints, and (int)malNotesRows[piSheet] unboxes them directly. Writing malNotesRows[piSheet] = iNotesRow replaces the entry in place, so the list length never changes after load.

A test should pin down the cases above. With a two-sheet workbook, active sheet Notes at 30 and next sheet Notes at 40, GetLastRow(14, 1, ...) returns 38, and GetNotesRow(1) returns 40. With an active sheet lacking Notes, GetLastRow on that sheet still returns start minus one, while a sheet with Notes at 20 and family rows 14 to 19 returns 19. GetNotesRow(miSelectedSheet) always equals miTotalWS_Rows. Calling Load_Excel_Data a second time resets every stored row to not searched, except the selected sheet's, which is searched again straight away.

@@ -30,9 +30,14 @@
         public int miStartRow;
         public int miStartCol;
         /// <summary>
-        /// Row where column A reads Notes, or 0 if none was found.
+        /// Row where column A of the selected sheet reads Notes, or 0 if none was found.
         /// </summary>
         public int miTotalWS_Rows;
+        /// <summary>
+        /// Notes row of each worksheet, in the same order as malXlWorkSheets; -1 marks a sheet not
+        /// searched yet and 0 a sheet with no Notes row.
+        /// </summary>
+        private ArrayList malNotesRows = new ArrayList();
 
         /// <summary>
         /// Index from 0 into malXlWorkSheets of the sheet that was active at load time.
@@ -75,9 +80,12 @@
 
                 object xlWorkSheet = this.malXlWorkSheets[piSheet];
 
-                // The bound is the Notes row; when none was found it is 0, so the loop does not
-                // run and the start row minus one comes back.
-                for (int i = piStartRow; i <= miTotalWS_Rows; i++)
+                int iNotesRow = GetNotesRow(piSheet);
+
+                // The bound is the Notes row of piSheet itself, not of the sheet selected at load
+                // time; when that sheet has none it is 0, so the loop does not run and the start
+                // row minus one comes back.
+                for (int i = piStartRow; i <= iNotesRow; i++)
                 {
                     object xlCell = GetProperty(xlWorkSheet, "Cells", i, 1);
                     string sNotes = ((string)GetProperty(xlCell, "Text")).Trim();
@@ -123,6 +131,29 @@
             }
             return sVal;
         }
+        /// <summary>
+        /// Returns the Notes row of the worksheet at index piSheet (counting from 0), or 0 if rows
+        /// 14 to 99 of its column A hold no Notes. Each sheet is searched once, on first request.
+        /// </summary>
+        public int GetNotesRow(int piSheet)
+        {
+            int iNotesRow = 0;
+
+            try
+            {
+                iNotesRow = (int)malNotesRows[piSheet];
+                if (iNotesRow < 0)
+                {
+                    iNotesRow = FindNotesRow(malXlWorkSheets[piSheet]);
+                    malNotesRows[piSheet] = iNotesRow;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(sModule + "->" + MethodBase.GetCurrentMethod().Name + " " + ex.Message);
+            }
+            return iNotesRow;
+        }
         private void LoadWorkSheets()
         {
             object oExcel = null;
@@ -130,6 +161,7 @@
             try
             {
                 malXlWorkSheets.Clear();
+                malNotesRows.Clear();
 
                 // Attaches to an Excel instance that is already running rather than starting one;
                 // when none is registered this throws, which is handled below.
@@ -152,6 +184,7 @@
                 for (int iLoop = 1; iLoop <= iWorkSheets; iLoop++)
                 {
                     malXlWorkSheets.Add(GetProperty(xlWorkSheets, "Item", iLoop));
+                    malNotesRows.Add(-1);
                 }
                 if (malXlWorkSheets.Count == 0) throw new Exception("No Excel Worksheets Found");
 
@@ -206,25 +239,27 @@
             {
                 this.miTotalWS_Rows = 0;
 
-                object xlWorkSheet = malXlWorkSheets[miSelectedSheet];
-
-                // Only rows 14 to 99 of column A are searched; a Notes line outside that range
-                // leaves the total at 0.
-                for (int i = 14; i <= 99; i++)
-                {
-                    object xlCell = GetProperty(xlWorkSheet, "Cells", i, 1);
-                    string sVal = ((string)GetProperty(xlCell, "Text")).Trim();
-                    if (sVal == "Notes")
-                    {
-                        this.miTotalWS_Rows = i;
-                        break;
-                    }
-                }
+                // Only the selected sheet is searched now; the others wait for GetNotesRow.
+                this.miTotalWS_Rows = FindNotesRow(malXlWorkSheets[miSelectedSheet]);
+                malNotesRows[miSelectedSheet] = this.miTotalWS_Rows;
             }
             catch (Exception ex)
             {
                 throw new Exception("->" + MethodBase.GetCurrentMethod().Name + " " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Only rows 14 to 99 of column A are searched; a Notes line outside that range gives 0.
+        /// </summary>
+        private int FindNotesRow(object xlWorkSheet)
+        {
+            for (int i = 14; i <= 99; i++)
+            {
+                object xlCell = GetProperty(xlWorkSheet, "Cells", i, 1);
+                string sVal = ((string)GetProperty(xlCell, "Text")).Trim();
+                if (sVal == "Notes") return i;
+            }
+            return 0;
         }
         /// <summary>
         /// Reads the family number from the saved start row on the selected sheet, not from any row
